When an NPC picks its next trip, the random choice can land on the target it is already standing at. It then "arrives" at once, has nothing to turn towards, and waits through another delay, so walkers with only a couple of spots often stand still for several cycles. Scenes should be able to ask that an NPC never choose the same target twice in a row, as long as it has somewhere else to go. The current behaviour must stay the default, and an NPC with only one spot must keep working.

Today GetNextDestination calls GetRandomDestination and keeps drawing only while the pick is not IsAvailable, for up to 100 extra tries. Nothing compares the pick with _target. When NavigateNextDestination runs after an arrival, _target still holds the target just reached, because RemoveAgent is only called once a new one has been chosen. So the previous target can be picked again, with the same odds as any other.

The result is easy to follow. Take a group destination, one transform with two children A and B, and say the NPC has just reached A. Under the present lines it picks A half the time. SetDestination(A) then leaves the NPC already inside the stopping distance, so IsMoving is false on the next Update. The rotation already matches A's, so Quaternion.Angle is below 2 and NavigateNextDestination starts again straight away. The NPC stands through another random delay of DestinationDelayMin to DestinationDelayMax seconds, 1 to 5 by default, and can lose several cycles in a row this way. Under the new lines, with the option on, A is rejected and the loop keeps drawing until B comes up. On average that takes about two draws, well inside the 100-try budget.

I want this as an opt-in public bool, AvoidRepeatDestination, off by default. A scene that sets up walkers with two destinations, and its tests with zero delay, only check whether Target becomes set. With the flag off, nothing they see changes, because every path through the loop is the same as before. I thought about filtering the repeat out in GetRandomDestination itself, but that method only knows how to draw. The rejection loop in GetNextDestination is already where "this pick is not acceptable" is decided, so adding a second reason to reject there keeps one retry budget and one fallback, which is returning null so that NavigateNextDestination waits and tries again.

The key edge case is an NPC with only one possible target. If the repeat were rejected there, all 100 draws would fail, null would come back every time, and the NPC would retry forever without moving. So the repeat check only applies when there is more than one candidate. Counting candidates means copying the group rule from GetRandomDestination: a single destination with more than one child counts its children, and anything else counts Destinations.Length. I am pulling that condition out into IsGroupDestination so that GetRandomDestination and CandidateCount share it and cannot drift apart. GetRandomDestination behaves exactly as before.

A few smaller cases. On the first trip _target is null, so nothing is rejected. After Resume, _target is still the last target, which is what we want. With the flag on, if B is full, both candidates are now rejected and the NPC waits another delay instead of going back to A. That is the same outcome as when every target is full. A configuration that lists the same transform twice counts as two candidates while both are really the repeat, so it would never find another target. That is a misconfiguration, and I will leave it alone rather than compare transforms.

The comment above the loop says picks are retried only to find a target with room and that null means every pick was full. Both stop being true with the flag on, so the comment has to cover the repeat rule as well. The new field gets a short comment giving the default and the single-candidate exception. The comment in GetRandomDestination still holds.

A test should use the two-spot group with zero delays and AvoidRepeatDestination set. It should let the walker reach its first target and check that the next Target is a different NPCAgentTarget. A second case should give one destination with no group children and confirm that Target is set again after arrival, which proves the single-candidate exception. The existing assertions, Target null before navigation and not null after, must pass unchanged with the flag left off.

The field is public and has a default, so scene files and callers that never mention it keep today's random choice, including the chance of repeats.

@@ -16,6 +16,10 @@
 
 	public float DestinationDelayMax = 5f;
 
+	// When set, the target the NPC is at is not picked again for the next trip, as long as more
+	// than one target can be picked. Off by default, so repeats stay possible.
+	public bool AvoidRepeatDestination;
+
 	private UnityEngine.Transform _currentDestination;
 
 	private NPCAgentTarget _target;
@@ -97,10 +101,10 @@
 			{
 				return null;
 			}
-			// Makes up to 100 more random picks to find a target with room for another agent; if
-			// every pick is full, null is returned and NavigateNextDestination tries again after
-			// another delay.
-			while (destination != null && !destination.IsAvailable() && tries < 100)
+			// Makes up to 100 more random picks to find a target with room for another agent and,
+			// when AvoidRepeatDestination is set, other than the current one. If every pick is
+			// rejected, null is returned and NavigateNextDestination tries again after another delay.
+			while (destination != null && (!destination.IsAvailable() || IsRepeatDestination(destination)) && tries < 100)
 			{
 				destination = GetRandomDestination();
 				tries++;
@@ -117,7 +121,7 @@
 	{
 		// A single destination with more than one child is treated as a group: one of its children
 		// is picked, and that child must carry an NPCAgentTarget.
-		if (Destinations.Length == 1 && Destinations[0].childCount > 1)
+		if (IsGroupDestination())
 		{
 			return Destinations[0].GetChild(UnityEngine.Random.Range(0, Destinations[0].childCount)).GetComponent<NPCAgentTarget>();
 		}
@@ -127,6 +131,26 @@
 	public void Initialize()
 	{
 		_initialized = true;
+	}
+
+	private bool IsGroupDestination()
+	{
+		return Destinations.Length == 1 && Destinations[0].childCount > 1;
+	}
+
+	private int CandidateCount()
+	{
+		if (IsGroupDestination())
+		{
+			return Destinations[0].childCount;
+		}
+		return Destinations.Length;
+	}
+
+	private bool IsRepeatDestination(NPCAgentTarget destination)
+	{
+		// With a single candidate there is nowhere else to go, so the repeat is allowed.
+		return AvoidRepeatDestination && _target != null && destination == _target && CandidateCount() > 1;
 	}
 
 	private bool IsMoving()
